The enum-to-boolean converter takes a parameter that may name several enum members, but it does not treat it as a list of names. Going forward, a value counts as matched when its text is merely part of a longer name, so Red lights up a control meant only for DarkRed. Going back, a list for an ordinary enum yields the members' values combined, which may be no real member, or an error if commas do not separate the names. Only whole names should match, and a checked control should write back the first listed name. Flags enums should keep combining.

The forward direction of EnumMatchToBooleanConverter takes the text of the bound value and asks whether the parameter text contains it. That is a plain substring test, and the comment above it says so with the example of Red against "Red,Green". The example is the useful case: one control stands for several states. The test pays no attention to where a name begins or ends, though, so it also answers true for a value whose name happens to be a fragment of another.

Take a value Red and a parameter "DarkRed". At present targetValue.Contains(checkvalue) is true, because the last three letters match, and the converter reports a match for a state the control was never meant to show. If two radio buttons are bound this way, one for each name, both are told they are checked; probably the group then settles on one of them and may push the wrong value back to the source. With the new test, Red is found at index 4, the character before it is k, and that occurrence is rejected. No later occurrence exists, so the result is false.

Going back has the matching gap. The whole parameter goes to Enum.Parse, which reads a comma list as values to be combined. For an enum with Red = 1 and Green = 2 and the parameter "Red,Green", the result is 3, which is neither member. That is correct for a flags enum and wrong for an ordinary one. With the new code an ordinary enum gets the first name in the list, so the same input gives Red. The first name is a choice, but it is one the author of the binding controls by ordering the list, and it always names a single member if the list is spelled correctly.

I could split the parameter on commas and compare the pieces, which looks simpler. Two things speak against it for the forward direction. The substring test today accepts any separator, so a parameter such as "Red|Green" or "Red Green" already matches Red, and a comma split would break it. A combined flags value also has text like "Red, Green" with a comma inside it, and it matches a parameter holding that same text today; after a split no single piece would equal it. So I keep searching for the value's text as it stands and only add a condition on its neighbours: the characters directly before and after must not be letters, digits or underscores, since those are what names are made of.

The search cannot stop at the first hit. With "DarkRed,Red" and the value Red, the first occurrence at index 4 sits inside DarkRed, but the one at index 8 follows a comma and ends the text, so the answer has to be true. The loop therefore moves one character on after each rejected hit and tries again. The comparison is ordinal, as string.Contains is, so case still matters. An empty value text needs its own line: string.Contains answers true for it, and stepping through empty hits makes no sense, so I return true at once and that result stays as it is.

For the way back I decide by the FlagsAttribute on the target type. If it is present, the parameter is parsed whole, so a comma list still combines. If it is absent, only the first name is parsed. An enum that is used as flags but lacks the attribute will now get one member from a comma list instead of a combination. I accept that, because the attribute is the standard way to declare the intent, but it is worth checking whether any such enum is bound through this converter.

When the parameter holds only one name, I hand the text to Enum.Parse untouched instead of the trimmed name. That keeps a numeric parameter like "-1" working, where cutting out the run of digits would lose the sign. It also means an empty parameter still reaches Enum.Parse and fails there, inside the same try block, and the converter still returns null after passing the exception to Errors.ErrorMessage. A false bound value still leaves the result null.

A list with another separator improves for ordinary enums too. "Red|Green" makes Enum.Parse throw today, so the user gets an error; afterwards it gives Red. For a flags enum such a list still fails going back, because only commas mean combination to Enum.Parse, and I do not want to invent a second syntax for it.

Tests should pin the forward results for Red against "DarkRed", "DarkRed,Red", "Red,Green" and "Red|Green", expecting false and then true three times, plus a combined flags value against its own text. Going back they should cover a single name, a comma list on an ordinary enum giving the first member, the same list on a flags enum giving the combination, and "-1" parsing as before. The comments that describe a substring test and a whole-parameter parse become false, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies two WPF binding converters. EnumMatchToBooleanConverter reports whether a value's text
- * appears within the parameter text, and going back parses the parameter as the target enum when
- * the bound bool is true. It passes any exception to Errors.ErrorMessage and returns false or null
+ * stands as a whole name in the parameter text, which may list several names. Going back, when
+ * the bound bool is true, it parses the first listed name, or the whole list for a flags enum.
+ * It passes any exception to Errors.ErrorMessage and returns false or null
  * instead. NullableBoolConverter maps a bool through a "True" or "False" parameter.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace UniversalELISATheme
 {
 	/// <summary>
-	/// Converts an enum value to true when the parameter text contains it.
+	/// Converts an enum value to true when the parameter names it, alone or in a list of names.
 	/// </summary>
 	public class EnumMatchToBooleanConverter : IValueConverter
 	{
@@ -27,8 +28,9 @@
 				{
 					string checkvalue = value.ToString();
 					string targetValue = parameter.ToString();
-					// This is a substring test: value Red with parameter "Red,Green" gives true.
-					if (targetValue.Contains(checkvalue))
+					// Only whole names count: value Red with parameter "Red,Green" gives true,
+					// but with parameter "DarkRed" it gives false.
+					if (ContainsName(targetValue, checkvalue))
 					{
 						b = true;
 					}
@@ -54,6 +56,11 @@
 					if (isMark == true)
 					{
 						string paraValue = parameter.ToString();
+						// Enum.Parse combines the values of a comma list, which only suits a flags enum.
+						if (!targetType.IsDefined(typeof(FlagsAttribute), false))
+						{
+							paraValue = FirstName(paraValue);
+						}
 						o = Enum.Parse(targetType, paraValue);
 					}
 				}
@@ -64,6 +71,46 @@
 				Errors.ErrorMessage(ex, sf, true);
 			}
 			return o;
+		}
+
+		// Reports whether name stands in list with no other name character directly beside it.
+		private static bool ContainsName(string list, string name)
+		{
+			// An empty text counts as contained, as it does for string.Contains.
+			if (name.Length == 0) return true;
+
+			int start = list.IndexOf(name, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + name.Length;
+				bool startsName = start == 0 || !IsNameChar(list[start - 1]);
+				bool endsName = end == list.Length || !IsNameChar(list[end]);
+				if (startsName && endsName)
+				{
+					return true;
+				}
+				// This hit lies inside a longer name, but a later one may still stand alone.
+				start = list.IndexOf(name, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		// Returns the first name of a list. A text without a second name comes back unchanged,
+		// so that a signed number such as "-1" keeps its sign.
+		private static string FirstName(string list)
+		{
+			int start = 0;
+			while (start < list.Length && !IsNameChar(list[start])) start++;
+			int end = start;
+			while (end < list.Length && IsNameChar(list[end])) end++;
+			int next = end;
+			while (next < list.Length && !IsNameChar(list[next])) next++;
+			return next == list.Length ? list : list.Substring(start, end - start);
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 	}
 
